The mall music player builds "look up the loaded scene's name, map it to its music and play that" in two separate places: the first creation of the player and the public call that returns to the scene's music. These should share one code path so the scene-to-music rule cannot drift between them.

Today `Instantiate` ends with `instance.Play(instance.SceneMusicType(SceneManager.GetActiveScene().name))`, and `PlayLoadedSceneMusic` does the same with `player` in place of `instance`. `SceneMusicType` takes a scene name, but its only two callers both pass the active scene's name. So the string parameter is really an internal detail: the player only ever asks "what should the loaded scene play". The duplication is small, but it is exactly the rule that matters. If someone later changes how the scene is chosen, for example to skip additive scenes, they have to remember to update both call sites.

I'll fold the lookup and the play into one private instance method, `PlaySceneMusic`. It reads the active scene's name, finds the first matching non-null `SceneMusic` entry, and calls `Play` with that entry's music or `MusicType.General`. Both call sites shrink to a single call on the right object. I considered keeping `SceneMusicType` and only adding a thin wrapper around it. That would still leave a private method whose parameter nobody varies, so I'll drop it instead. It is private, so no other file depends on it. The public `PlayMusic` and `PlayLoadedSceneMusic` signatures that callers such as the toy store speaker use stay exactly as they are.

Behaviour must not change. `Play` still gets the same `MusicType` for every scene. Its early return for "same type already playing" still makes a repeated `Instantiate` on the resource leave the running music uncut. Unlisted scenes still fall back to `General`, and a listed scene mapped to `None` still fades to silence. The summary comment on the new method should state the fallback, because the comment on the `sceneMusic` field already documents it.

A test could load a scene listed with `ToyStoreStage`, call `PlayLoadedSceneMusic`, and check that the toy store clip is playing. For a scene named "Parking" that is not in the list, both the old and new lines play the General track. For a scene listed with `None`, both fade the current track out and start nothing.

@@ -84,7 +84,7 @@
                 DontDestroyOnLoad(instance.gameObject);
                 instance.Initialize();
             }
-            instance.Play(instance.SceneMusicType(SceneManager.GetActiveScene().name));
+            instance.PlaySceneMusic();
         }
 
         public static void PlayMusic(MusicType type)
@@ -102,7 +102,7 @@
         {
             MallMusicPlayer player = Instance;
             if (player != null) {
-                player.Play(player.SceneMusicType(SceneManager.GetActiveScene().name));
+                player.PlaySceneMusic();
             }
         }
 
@@ -116,10 +116,14 @@
             musicOn = DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.MUSIC);
         }
 
-        private MusicType SceneMusicType(string sceneName)
-        {
+        /// <summary>
+        /// Plays the music of the loaded scene; scenes not listed play the General music.
+        /// </summary>
+        private void PlaySceneMusic()
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
             SceneMusic entry = sceneMusic.FirstOrDefault(s => s != null && s.sceneName == sceneName);
-            return entry != null ? entry.music : MusicType.General;
+            Play(entry != null ? entry.music : MusicType.General);
         }
 
         /// <summary>
